When the car hits a second pedestrian or guard before the failure dialog opens, the whole failure sequence runs again. That includes another camera message, hiding controls that are already hidden, and another failure coroutine. Two hits in the same step open the failure dialog twice, and a later hit leaves a pending failure behind. The Enter prompt can also stay up, or come back, while the car is wrecked.

A crash should fail the level exactly once. Every victim should still play its death reaction. The Enter prompt should stay hidden from the fatal hit until the level ends.

The collision handler has three near-identical branches, for walkers, walkers2 and gard. Each fatal branch enables the victim's AudioSource, sends SetTar3 upwards from mainCamera2, and plays a death clip. It then disables the Image on children 0 to 3 and 5 of Ccontrol, deactivates Exit, makes the car's Rigidbody kinematic and starts the lvlfail coroutine. The walker branches also set die4 and disable the victim's CharterScript. Nothing records that a failure is already underway, so every fatal contact repeats all of it.

That repetition is more than wasted work, because lvlfail is not idempotent. It waits 3 s of scaled time, sets Time.timeScale to 0 and calls Dia_Failed on the MainCamera's GameDialogs. Take the car touching a walkers and a walkers2 pedestrian in the same physics step. Today both branches run and two coroutines start in that step. Both finish in the same frame, so Dia_Failed is called twice. Now take a walkers hit at t = 0 and a gard hit at t = 1. The first coroutine pauses the game at t = 3, and the second is left waiting for a time it only reaches once scaled time moves again. Whether the dialog ever resumes time without a reload still has to be checked. If it does, a stray second failure fires.

The duplication also makes the sequence easy to drift. The walker branches differ from each other only by the tag. The gard branch differs only by the clip name, the missing die4 and the missing CharterScript line. I want one place that says what "the level fails because of a crash" means. I also want one place that says what happens to the thing that was hit.

I split the work along that line. The victim's reaction stays per hit: its sound is enabled and its death clip plays. For walkers the CharterScript is also disabled and die4 is set. The level failure is the once-per-crash part: SetTar3, hiding the driving controls and Exit, freezing the car and starting lvlfail. A private crashed flag guards it. The first fatal hit sets the flag, and every later one returns early from the failure part. Start resets the flag next to die4, although the component instance is fresh on scene load anyway. The reset keeps the two flags symmetrical and harmless.

One alternative the code suggests is to gate on die4, which is already a "somebody died" flag. That does not work. die4 is only set for walkers and walkers2, never for gard. It is also a public static that other scripts read and might clear. Tying the once-only logic to it would either miss guard crashes or couple this component to whoever else writes die4. A private instance flag is the honest owner of "this car has already failed the level".

Another option is to stop the coroutine before starting it again, or to ignore collisions once the car is kinematic. Restarting the coroutine would push the dialog back by 3 s on every extra hit, which is the wrong behaviour. Kinematic bodies can still raise OnCollisionEnter against dynamic bodies, and pedestrians that keep walking into the stopped car probably do. So "the car is frozen" does not mean "no more collisions".

Later victims should still react. If a second pedestrian walks into the wreck during the 3 s window, it should still play its death clip and sound. Its CharterScript should be disabled and die4 should be set, as today. Only the global part is skipped. So the walker branch calls the victim helper, disables the script, and then asks for the failure, which may be a no-op. I merge the two walker branches into one condition on either tag, since their bodies are identical and both play "death". The gard branch keeps "death2" and still leaves the CharterScript alone, as it does now. The traffic branch is untouched.

Inside the merged walker branch, the victim's sound and clip now start before SetTar3 is sent, and the CharterScript is disabled before the controls are hidden. All of that happens in the same callback, so nothing observable depends on the order. The camera message is sent once per crash instead of once per victim. SetTar3 takes no argument, so a repeated send carried no information about the new victim. Sending it once is probably what it was meant to do.

Hiding the controls becomes a small loop over child indices 0 to 5 that skips 4. It touches exactly the same five children as the explicit lines and keeps the comment that child 4 stays visible. Exit is deactivated in the same helper, because the two always travel together.

The Enter prompt is the visible gap in the current behaviour. OnTriggerStay shows Enter and sets YHide on every physics step while the player is in the trigger and not inVehicle. If the player is standing next to the car when a walker is hit, or walks up during the 3 s window, the prompt offers to enter a car that is frozen and about to fail the level. The failure step now also deactivates Enter. OnTriggerStay adds a crashed check to its condition, so the prompt is not raised again.

That condition also governs YHide, so after a crash YHide is no longer raised for a player who only just stepped into the trigger. A YHide that is already true stays true until OnTriggerExit clears it, exactly as now. Making sure the prompt and its companion flag agree seems right. Still, the scripts that read YHide probably need a quick check that they do not expect it during the failure window.

The lvlfail coroutine keeps its body, including the order of the wait, the timeScale change and the dialog call. Its comment gains a note that it runs once per crash. The header comment at the top of the class describes each branch as starting lvlfail, which is no longer true for later hits, so I rewrite it. The new header says the first fatal hit hides controls, Exit and Enter, freezes the car and starts lvlfail, while later hits only play the victim's reaction. The die4 documentation stays true as written.

Nothing public changes shape. die4 and YHide keep their names, types and static modifier. The type is still carenter1, and lvlfail is still started by name, so anything that looks these up by string keeps working.

A test should pin down three things. Two fatal contacts in one step lead to exactly one Dia_Failed. A gard hit followed by a walkers hit still sets die4 and disables the walker's CharterScript but does not start a second failure. After the first fatal hit, a Player staying in the trigger does not reactivate Enter. A walker hit on a fresh scene should still leave die4 true, the five control images disabled, child 4 untouched, and the Rigidbody kinematic.

@@ -1,10 +1,10 @@
 /*
  * Handles what the vehicle runs into and the prompt shown while the player stands near it. A
  * walkers or walkers2 hit sets the static die4 flag, plays that pedestrian's death clip and sound,
- * and disables its CharterScript. It also hides the car controls and Exit button, makes the car
- * kinematic and starts lvlfail, which opens the failure dialog 3 s later. A gard hit takes the
- * same steps except die4 and the script, and a traffic hit only disables the object's
- * CharterScript.
+ * and disables its CharterScript; a gard hit plays its death2 clip and sound. The first such hit
+ * also hides the car controls, the Exit button and the Enter prompt, makes the car kinematic and
+ * starts lvlfail, which opens the failure dialog 3 s later; later hits only play the victim's
+ * reaction. A traffic hit only disables the object's CharterScript.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	public GameObject Player;
 
 	private bool inVehicle;
+
+	/// <summary>
+	/// Set by the first fatal hit so the failure sequence runs only once per crash.
+	/// </summary>
+	private bool crashed;
 
 	public GameObject Enter;
 
@@ -39,6 +44,7 @@
 	private void Start()
 	{
 		die4 = false;
+		crashed = false;
 	}
 
 	private void Update()
@@ -47,54 +53,17 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "walkers")
+		if (other.gameObject.tag == "walkers" || other.gameObject.tag == "walkers2")
 		{
 			die4 = true;
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			// SetTar3 is sent by name to mainCamera2 and its parent objects.
-			mainCamera2.SendMessageUpwards("SetTar3");
-			other.gameObject.GetComponent<Animation>().Play("death");
-			// Ccontrol needs children 0 to 3 and 5, each with an Image; child 4 stays visible.
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			// Once kinematic, physics no longer moves the car, so it stays where the hit happened.
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			KillVictim(other.gameObject, "death");
 			other.gameObject.GetComponent<CharterScript>().enabled = false;
-			StartCoroutine("lvlfail");
-		}
-		if (other.gameObject.tag == "walkers2")
-		{
-			die4 = true;
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			mainCamera2.SendMessageUpwards("SetTar3");
-			other.gameObject.GetComponent<Animation>().Play("death");
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			other.gameObject.GetComponent<CharterScript>().enabled = false;
-			StartCoroutine("lvlfail");
+			BeginFailure();
 		}
 		if (other.gameObject.tag == "gard")
 		{
-			other.gameObject.GetComponent<AudioSource>().enabled = true;
-			mainCamera2.SendMessageUpwards("SetTar3");
-			other.gameObject.GetComponent<Animation>().Play("death2");
-			Ccontrol.transform.GetChild(0).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(1).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(2).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(3).GetComponent<Image>().enabled = false;
-			Ccontrol.transform.GetChild(5).GetComponent<Image>().enabled = false;
-			Exit.SetActive(value: false);
-			base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			StartCoroutine("lvlfail");
+			KillVictim(other.gameObject, "death2");
+			BeginFailure();
 		}
 		if (other.gameObject.tag == "traffic")
 		{
@@ -106,7 +75,8 @@
 	{
 		// YHide is set on every physics step while the player is inside the trigger and cleared on
 		// exit, so other scripts can read it.
-		if (other.gameObject.tag == "Player" && !inVehicle)
+		// After a crash the car can no longer be entered, so the prompt stays hidden.
+		if (other.gameObject.tag == "Player" && !inVehicle && !crashed)
 		{
 			Enter.SetActive(value: true);
 			YHide = true;
@@ -122,8 +92,44 @@
 		}
 	}
 
+	private void KillVictim(GameObject victim, string deathClip)
+	{
+		victim.GetComponent<AudioSource>().enabled = true;
+		victim.GetComponent<Animation>().Play(deathClip);
+	}
+
+	private void BeginFailure()
+	{
+		if (crashed)
+		{
+			return;
+		}
+		crashed = true;
+		// SetTar3 is sent by name to mainCamera2 and its parent objects.
+		mainCamera2.SendMessageUpwards("SetTar3");
+		HideDrivingControls();
+		Enter.SetActive(value: false);
+		// Once kinematic, physics no longer moves the car, so it stays where the hit happened.
+		base.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		StartCoroutine("lvlfail");
+	}
+
+	private void HideDrivingControls()
+	{
+		// Ccontrol needs children 0 to 3 and 5, each with an Image; child 4 stays visible.
+		for (int i = 0; i <= 5; i++)
+		{
+			if (i != 4)
+			{
+				Ccontrol.transform.GetChild(i).GetComponent<Image>().enabled = false;
+			}
+		}
+		Exit.SetActive(value: false);
+	}
+
 	private IEnumerator lvlfail()
 	{
+		// Started once per crash by BeginFailure.
 		// WaitForSeconds counts scaled time, so the 3 s wait has to finish before timeScale is set
 		// to 0; the dialog then opens with the game paused.
 		yield return new WaitForSeconds(3f);
